The recording export always dumps the entire registry, even though it receives a query, so looking at one value means calling every reader and searching a long page. Its "DataBus n" headings are also a running count, so equipment whose only bus is number 3 shows it as "DataBus 0".

Let the query narrow the export by `kind`, `number`, `bus` and `label`, each taking one or more comma-separated values, with kinds and labels given by name or number. Leave out anything without a match, and answer an unreadable value with a plain-text explanation. Headings should show the real bus number. Without these keys, everything is still exported.

ExportRecording takes a query dictionary and, as its own summary says, never reads it. The loop goes over every Equipment in Registry, every bus in equipment.Buses and every label on that bus, and calls GetLabelValue for each. Someone who wants one pitch value therefore gets the whole registry, and every value on the page is computed to produce it.

The second weakness sits in the bus heading. The loop keeps a local num, starts it at 0 for each equipment and prints num++ for each bus. The comment admits that it is a running count used only for the heading. The summary on Equipment says that numbers may be sparse when buses are added one by one through EnsureBus, so the count and the real number can differ.

A concrete case is an equipment whose only bus is number 3, holding IR_PITCH with flag FW and value 2.5. The present lines print "DataBus 0" followed by "IR_PITCH(3): FW:2.5". A reader of that page who then asks for bus 0 in code asks for a bus that does not exist. With the new lines the heading is "DataBus 3" and the label line is the same as before.

These two points belong together. A bus filter needs a number, and the only number the page teaches its reader is the one in the heading. If I filtered on the real key but kept the running count, asking for bus 3 would answer with "DataBus 0". If I filtered on the running count, the export would disagree with the number that callers pass to GetBus. So the heading has to become the real number before the filter makes sense.

To get that number I need the keys of the buses dictionary. The Buses property yields DataBus objects, and nothing visible from the export ties one back to its number. Changing what Buses yields could break other code that enumerates it, so I leave it alone and give Equipment a BusNumbers property over buses.Keys. A dictionary enumerates its keys in the same order as its values, so the buses appear in the order they have today. I do not sort them, because that would change the page for no reason tied to this need.

For the filter itself I prefer a small private class over conditions scattered through the loops. It reads the four keys once, holds one set per key, and answers three questions: whether an equipment, a bus or a label is picked. A set left null means that the key places no restriction. The export then keeps its present shape, with one check at the top of each loop.

Reading names needs some care. Enum.TryParse accepts a comma-separated list by itself, but it combines the values bit by bit, so "ADR_IAS,IR_BANK" would come out as 1 | 2, which is 3, and that is IR_PITCH. I split on commas first and parse each part separately, which gives the two labels that were asked for. TryParse also accepts any integer, whether or not the enum defines it, so Enum.IsDefined follows it. Names are matched without regard to case, because they are likely to be typed by hand.

An unreadable value has to lead somewhere. Ignoring it would return the full dump, and the reader could easily take that for the filtered one. Throwing is the other candidate, but this method answers with text and a content type, and I would have to check what its caller does with an exception. I return a plain-text line that names the key and what it expects. For bus=abc the present lines give the full export, while the new ones give "Invalid filter [bus]: expected whole numbers separated by commas". If several keys are wrong, each gets its own line.

That check comes before the Registry.Count test, so a mistyped filter is reported even when nothing is registered yet. It comes after the content type is set, so the explanation is served as text/plain too. Since query has never been read, a caller may well pass null today, and the filter treats a null query as having no restrictions. A key that is present but blank, such as bus=, counts as absent, while an empty part inside a list, as in "1,,2", counts as unreadable.

Next comes the question of what to print when only part of an equipment matches. If label=IR_PITCH is asked for, a banner over an equipment without that label is noise, and so is an empty "DataBus n" heading. So an equipment is left out when a bus or label filter is set and none of its buses is picked, and a bus is left out when none of its labels is. When nothing at all matches, the result is an empty string, the same as for an empty registry.

The unfiltered page must not lose anything through this rule. Today an equipment with no buses still gets its banner, and a bus with no labels still gets its heading, because neither loop checks for content. In the new code PicksEquipment returns true as soon as the kind and number pass and neither a bus nor a label filter is set, and PicksBus accepts an empty bus when labels is null. The only difference in an unfiltered export is therefore the number in the heading, and only where the running count and the real number disagree.

Narrowing also has a practical effect on the readers. The label check comes before GetLabelValue, so a reader that is not picked is not called. Deciding whether a bus matches only looks at its Labels() and computes no value. If one reader is slow or throws, a narrower query that avoids it still gives a page, which the present loop cannot offer.

Several comments become false and need mending. The file header says that ExportRecording walks the whole registry to render every value, the method summary says that the query is not read, and the remark on num disappears with the variable. The GetBus summary says that callers use HasBus or EnsureBus first, and the export now has a third safe way, a number taken from BusNumbers. The two enums also deserve a remark, since their member names and values become something that people type, and renaming one would now change what a query accepts.

Tests should pin down the bus 3 heading, and an unfiltered export that includes an equipment without buses and a bus without labels. They should check each key alone, kind and label together, and a list such as label=ADR_IAS,IR_BANK, which must return exactly those two and not IR_PITCH. A counting reader can show that labels outside the filter are not invoked. The remaining cases are a null query, a blank value, an undefined label number and bus=abc, the last with the content type checked as well.

@@ -2,8 +2,9 @@
  * Keeps a process-wide registry of equipment, each with numbered data buses that map labels to
  * reader delegates, and each reader produces a flagged numeric value on demand. Producers put
  * readers in place through RegisterEquipment or WriteLabel. Consumers fetch a reader with
- * GetLabelReader, and ExportRecording walks the whole registry to render every current value as
- * plain text. Equipment is identified by its kind and number together, and both FindEquipment
+ * GetLabelReader, and ExportRecording walks the registry to render current values as plain text,
+ * either all of them or those that its query picks by kind, number, bus and label.
+ * Equipment is identified by its kind and number together, and both FindEquipment
  * overloads resolve that key to the first matching registry entry. Only the delegates are stored,
  * so each read or export calls the reader again.
  */
@@ -114,7 +115,11 @@
 
         /// <summary>
         /// Returns one block per equipment: a banner with kind and number, then a "DataBus n"
-        /// heading per bus followed by one line per label. The query argument is not read.
+        /// heading per bus, n being its bus number, followed by one line per label. The query may
+        /// narrow this with the keys "kind", "number", "bus" and "label", each holding one value or
+        /// several separated by commas; kinds and labels are given by name or number. Equipment and
+        /// buses without a match are left out, and other keys are ignored. If a value cannot be
+        /// read, the result explains that instead of holding any recording.
         /// </summary>
         public static string ExportRecording(
           Dictionary<string, string> query,
@@ -124,23 +129,38 @@
             // Set before the empty check, so even an empty response carries a plain-text content
             // type.
             headers["Content-type"] = "text/plain";
+            RecordingFilter filter = new RecordingFilter(query);
+            // Reported rather than ignored, because a full export could be mistaken for the
+            // filtered one.
+            if (filter.Problems.Length > 0)
+                return filter.Problems;
             if (Registry.Count <= 0)
                 return stringBuilder.ToString();
             foreach (Equipment equipment in Registry)
             {
+                if (!filter.PicksEquipment(equipment))
+                    continue;
                 stringBuilder.AppendLine("+++++++++++++++++++++++++++++++++++++++++++++++++++++");
                 stringBuilder.AppendLine(string.Format("Equipment: {0} {1}", equipment.Kind.ToString(), equipment.Number));
                 stringBuilder.AppendLine("+++++++++++++++++++++++++++++++++++++++++++++++++++++");
-                // A running count of buses as they are enumerated, used only for the heading.
-                int num = 0;
-                foreach (DataBus dataBus in equipment.Buses)
-                {
-                    stringBuilder.AppendLine(string.Format("DataBus {0}", num++));
+                // The heading shows the number that GetBus takes, which need not be consecutive.
+                foreach (int bus in equipment.BusNumbers)
+                {
+                    DataBus dataBus = equipment.GetBus(bus);
+                    if (!filter.PicksBus(bus, dataBus))
+                        continue;
+                    stringBuilder.AppendLine(string.Format("DataBus {0}", bus));
                     // Each label line is name, numeric label and current value, such as
                     // "IR_PITCH(3): FW:2.5"; the value reads "Not Available" when the value's
                     // availability probe returns false.
                     foreach (Zentenor429.DataLabelsEnum datalable in dataBus.Labels())
+                    {
+                        // Checked before the value is fetched, so readers that are not picked are
+                        // not called.
+                        if (!filter.PicksLabel(datalable))
+                            continue;
                         stringBuilder.AppendLine(string.Format("{0}({1}): {2}", (object)datalable.ToString(), (object)(int)datalable, (object)dataBus.GetLabelValue(datalable)));
+                    }
                 }
             }
             return stringBuilder.ToString();
@@ -148,7 +168,7 @@
 
         /// <summary>
         /// Buses live in a dictionary keyed by bus number, so numbers may be sparse when added one
-        /// by one through EnsureBus.
+        /// by one through EnsureBus; BusNumbers tells which ones exist.
         /// </summary>
         public class Equipment
         {
@@ -196,7 +216,7 @@
 
             /// <summary>
             /// Returns null for an unknown bus number instead of throwing; callers check HasBus or
-            /// call EnsureBus first.
+            /// call EnsureBus first, or take the number from BusNumbers.
             /// </summary>
             public DataBus GetBus(
               int bus)
@@ -213,6 +233,17 @@
                 if (buses.ContainsKey(bus))
                     return;
                 buses[bus] = new DataBus();
+            }
+
+            /// <summary>
+            /// The numbers under which the buses are stored, in the same order as Buses.
+            /// </summary>
+            public IEnumerable<int> BusNumbers
+            {
+                get
+                {
+                    return buses.Keys;
+                }
             }
 
             public IEnumerable<DataBus> Buses
@@ -492,6 +523,10 @@
             }
         }
 
+        /// <summary>
+        /// The names and numbers here are also what the "kind" key of an ExportRecording query
+        /// accepts.
+        /// </summary>
         public enum EquipmentListEnum
         {
             FlightControlComputer = 1,
@@ -510,6 +545,10 @@
             Tcas = 53, // 0x00000035
         }
 
+        /// <summary>
+        /// The names and numbers here are also what the "label" key of an ExportRecording query
+        /// accepts.
+        /// </summary>
         public enum DataLabelsEnum
         {
             ADR_ALTITUDE = 0,
@@ -596,5 +635,109 @@
                 return candidate.Number == Number && candidate.Kind == Kind;
             }
         }
+
+        /// <summary>
+        /// Decides for ExportRecording what its query picks. A set that is null places no
+        /// restriction, which is the case for a key that is missing or blank.
+        /// </summary>
+        private sealed class RecordingFilter
+        {
+            private const string NumbersExpected = "whole numbers separated by commas";
+            private const string NamesExpected = "known names or numbers separated by commas";
+
+            private readonly StringBuilder problems = new StringBuilder();
+            private readonly HashSet<Zentenor429.EquipmentListEnum> kinds;
+            private readonly HashSet<int> numbers;
+            private readonly HashSet<int> buses;
+            private readonly HashSet<Zentenor429.DataLabelsEnum> labels;
+
+            private delegate bool PartReader<T>(string part, out T value);
+
+            public RecordingFilter(Dictionary<string, string> query)
+            {
+                kinds = ReadSet<Zentenor429.EquipmentListEnum>(query, "kind", TryReadEnum<Zentenor429.EquipmentListEnum>, NamesExpected);
+                numbers = ReadSet<int>(query, "number", int.TryParse, NumbersExpected);
+                buses = ReadSet<int>(query, "bus", int.TryParse, NumbersExpected);
+                labels = ReadSet<Zentenor429.DataLabelsEnum>(query, "label", TryReadEnum<Zentenor429.DataLabelsEnum>, NamesExpected);
+            }
+
+            /// <summary>
+            /// One line per key whose value could not be read; empty when the query is fine.
+            /// </summary>
+            public string Problems
+            {
+                get
+                {
+                    return problems.ToString();
+                }
+            }
+
+            /// <summary>
+            /// With a bus or label restriction, equipment is picked only if one of its buses is, so
+            /// no banner is written without content below it.
+            /// </summary>
+            public bool PicksEquipment(Equipment equipment)
+            {
+                if (kinds != null && !kinds.Contains(equipment.Kind))
+                    return false;
+                if (numbers != null && !numbers.Contains(equipment.Number))
+                    return false;
+                if (buses == null && labels == null)
+                    return true;
+                foreach (int bus in equipment.BusNumbers)
+                {
+                    if (PicksBus(bus, equipment.GetBus(bus)))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// A bus without labels is picked only as long as no label is asked for.
+            /// </summary>
+            public bool PicksBus(int bus, DataBus dataBus)
+            {
+                if (buses != null && !buses.Contains(bus))
+                    return false;
+                return labels == null || dataBus.Labels().Any(label => labels.Contains(label));
+            }
+
+            public bool PicksLabel(Zentenor429.DataLabelsEnum label)
+            {
+                return labels == null || labels.Contains(label);
+            }
+
+            private HashSet<T> ReadSet<T>(
+              Dictionary<string, string> query,
+              string key,
+              PartReader<T> reader,
+              string expected)
+            {
+                string text;
+                if (query == null || !query.TryGetValue(key, out text) || string.IsNullOrWhiteSpace(text))
+                    return null;
+                HashSet<T> values = new HashSet<T>();
+                foreach (string part in text.Split(','))
+                {
+                    T value;
+                    if (!reader(part, out value))
+                    {
+                        problems.AppendLine(string.Format("Invalid filter [{0}]: expected {1}", key, expected));
+                        return null;
+                    }
+                    values.Add(value);
+                }
+                return values;
+            }
+
+            /// <summary>
+            /// Takes a single name, in any case, or a number. TryParse alone would also accept
+            /// numbers that the enum does not define.
+            /// </summary>
+            private static bool TryReadEnum<T>(string part, out T value) where T : struct
+            {
+                return Enum.TryParse<T>(part, true, out value) && Enum.IsDefined(typeof(T), value);
+            }
+        }
     }
 }
